In the grouped PDF listing, group headings can be stranded. A heading is printed whenever there is room for that single line, so it can end up as the last line of a page while its first detail row starts the next page. When a group runs past the bottom of a page, the rows on the following page carry no heading at all. The reader then cannot tell which key those rows belong to without paging back.

A group heading should always share its page with the group's first detail row. A group that continues onto a new page should show its heading again at the top of that page. Totals, columns and the HTML export stay as they are.

The report walks the query cursor group by group. A group is a run of consecutive rows with the same key. For each group the outer loop reads the key into r and the shortened text into myszov. It checks `_table.Row > _table.PageHeight - _table.RowHeight * 2`, which is 262 with the values set in the constructors. It then writes the key and the text in blue bold and moves Row down one line. The inner loop then writes detail rows. Before each one it repeats the same 262 check and calls NewPage when the check trips. After the group, the same check guards the subtotal line, which writes the key and text again together with the two sums. The grand total line gets the same check once more.

The weakness is that every check only asks whether the one line about to be drawn fits. Take a group whose heading starts at Row 260. The check 260 > 262 is false, so the heading is drawn at 260 and Row becomes 264. The first detail row then tests 264 > 262, which is true, so NewPage runs. All detail rows of that group land on the next page, and the heading sits alone at the foot of the previous one. The other case is a long group. When the inner check trips halfway through, the new page starts straight with bare detail rows. The key that identifies them exists only on the earlier page, and in the subtotal that may be several pages later.

Two rules are wanted. First, the heading needs room for itself and at least one detail row before it is drawn. Second, a page break inside a group writes the group heading again before the next detail row. The subtotal line already repeats the key and text, so it identifies itself wherever it lands. A subtotal that opens a new page is therefore still readable. Keeping it with the group's last detail row would need a look-ahead that the cursor API does not offer: the code only has Status, Skip, the field getters, FreeQuery and SaveToHTML. So I leave the subtotal rule as it is.

To express "room for n lines" once, I add a small private helper, NoRoomFor(lines). It returns `_table.Row > _table.PageHeight - _table.RowHeight * (lines + 1)`. For one line this is exactly today's expression, 270 − 4 × 2 = 262, so every check that keeps the one-line rule behaves as before. The detail rows, the subtotal and the grand total use NoRoomFor(1). Only the heading uses NoRoomFor(2), whose limit is 270 − 4 × 3 = 258. The two limits agree with each other. A heading drawn at 258 puts its first detail row at 262, and that row passes the one-line check because 262 > 262 is false. A heading due at 259 through 262 now moves to a new page instead.

I considered just changing the heading's literal from `* 2` to `* 3` in place. That works, but it leaves four copies of the same comparison with different multipliers and no name for what they mean. The "lines plus a margin" idea is exactly what a later reader needs to see. Routing all four checks through one helper keeps the rule in one spot.

The heading is drawn in three places: at group start, after a break inside the group, and on the subtotal line. It is the same pair of WriteText calls each time, with the key in 1–18 and the text in 19–99, blue, bold, left-aligned. Writing those two calls a third time in the inner loop would be the easiest way to let the copies drift apart. So I move them into WriteGroupLabel(key, text). It draws both cells on the current Row and does not advance it. That is deliberate: the subtotal needs the label and the sums on the same line, while the heading moves down one line. Each caller advances Row itself, by one line after a heading and by two after the subtotal, as today.

In the inner loop, the break branch becomes NewPage, then WriteGroupLabel(r, myszov), then one RowHeight down. The detail row that triggered the break is then written right under the repeated heading. The numeric sums are untouched. ofutar and osszevont are still added once per row before the cells are written, so neither group nor grand totals can change.

This all assumes that NewPage leads, through the Point callback and WriteLayout, to Row being put back near the top of the new page. That is probably so, since nothing in ClickF2 resets Row after NewPage and the existing report already relies on it. The change relies on it in the same way. After a break, the repeated heading and one detail row fit easily, so the detail row's own check is not needed a second time.

A group can also start its detail rows exactly at a break. That cannot happen now, because the heading check reserves room for the first row. So a group never gets its heading twice in a row on the same page. The very first group starts with Row at 999 from the reset in ClickF2. That is past both limits, so the first check still opens the first page, as the constructor comment says. That comment quotes only the 262 figure, so I reword it to mention both limits.

Another example is a group with 70 rows starting at the top of a page. Under the present lines, the rows after the first page break simply continue, unlabelled. Under the new lines, each following page opens with the blue key and text, and then the rows. Each page therefore holds one detail row fewer, because the heading takes a line. This is the only visible change in page count, and it is the intended cost.

The grand total keeps its single-line check through NoRoomFor(1), and its comment stays true. The HTML export reads a second query and passes it to SaveToHTML. It has no pages, so nothing there changes. Click2, LoadFields and the constructors' behaviour are not involved.

Besides the constructor comment, the file's header comment summarizes what ClickF2 draws. I extend it by one clause so it states that headings are kept with their first row and repeated on continuation pages. The comment that quoted "270 − 8 = 262" above the heading check becomes false. I replace it with the 258 figure and the heading-at-258 versus heading-at-259 example.

A test should build a result where one group's heading would fall at Row 260, and check that the heading and the first detail row are on the same page. It should also feed a group long enough to span two pages, and check that the second page starts with the group key and text in the heading style. Finally, it should confirm that subtotals and grand totals match the sums of the detail values exactly as before.

@@ -2,7 +2,9 @@
  * Builds a report window with two inputs and, when run, writes a grouped listing to a PDF and
  * optionally to an HTML file. LoadFields registers the inputs and the Click2 and ClickF2 callbacks
  * with a BindingHost. Click2 fills a companion field from a lookup. ClickF2 runs the query, walks
- * its rows and draws them through a PageWriter. Point is handed to that writer and sends the
+ * its rows and draws them through a PageWriter, keeping each group heading on the same page as the
+ * group's first detail row and repeating the heading at the top of every page the group continues
+ * on. Point is handed to that writer and sends the
  * ReportLayout, with a fresh page number, to WriteLayout. _table and _feltoltes are fields shared
  * by ClickF2 and Point, so both must be set before Point runs.
  */
@@ -71,8 +73,9 @@
             _aiktIdoszakId = string.Empty;
             _localizer = new Localizer((string)Formatter.GetShared(StringTable.Get(-371555386)));
             _cSql = new QueryService();
-            // Row starts at 999, well past the page-break threshold of 270 − 4 × 2 = 262, so the
-            // first break check made before drawing starts a new page.
+            // Row starts at 999, well past both page-break thresholds (270 − 4 × 2 = 262 for a
+            // single line, 270 − 4 × 3 = 258 for a group heading), so the first break check made
+            // before drawing starts a new page.
             _table = new ReportLayout { Row = 999, RowHeight = 4, PageWidth = 200, PageHeight = 270, PageNumber = 0 };
             _command = string.Empty;
 
@@ -323,25 +326,33 @@
                         // Text of the group's first row, cut to 50 characters; a 62-character
                         // value keeps its first 50.
                         var myszov = myQuery.FieldGet(StringTable.Get(-371549400)).Length > 50 ? myQuery.FieldGet(StringTable.Get(-371549400)).Substring(0, 50) : myQuery.FieldGet(StringTable.Get(-371549400));
-                        // A page starts once Row passes 270 − 8 = 262, so a row at 262 still fits
-                        // and one at 263 moves to a new page.
-                        if (_table.Row > _table.PageHeight - _table.RowHeight * 2)
+                        // The heading needs room for itself and the group's first detail row, so a
+                        // page starts once Row passes 270 − 4 × 3 = 258: a heading at 258 still
+                        // fits with its first row at 262, and one at 259 moves to a new page
+                        // instead of being left alone at the foot of the page.
+                        if (NoRoomFor(2))
                         {
                             _feltoltes.NewPage();
                         }
 
                         // Group heading in blue bold: the key and the shortened text.
-                        _feltoltes.WriteText(new CellBox { Left = 1, Top = _table.Row, Right = 18, Bottom = _table.Row + _table.RowHeight }, r, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
-                        _feltoltes.WriteText(new CellBox { Left = 19, Top = _table.Row, Right = 99, Bottom = _table.Row + _table.RowHeight }, myszov, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
+                        WriteGroupLabel(r, myszov);
 
                         _table.Row = _table.Row + _table.RowHeight;
                         // Ends when the rows run out or the key changes, leaving the query on the
                         // next group's first row for the outer loop.
                         while (myQuery.Status && r == myQuery.FieldGet(StringTable.Get(-371541374)))
                         {
-                            if (_table.Row > _table.PageHeight - _table.RowHeight * 2)
+                            // A detail row starts a page once Row passes 270 − 8 = 262, so a row
+                            // at 262 still fits and one at 263 moves to a new page.
+                            if (NoRoomFor(1))
                             {
+                                // A group that runs past the bottom of a page repeats its heading
+                                // at the top of the next one, so the rows there still show which
+                                // group they belong to.
                                 _feltoltes.NewPage();
+                                WriteGroupLabel(r, myszov);
+                                _table.Row = _table.Row + _table.RowHeight;
                             }
                             // The two numeric fields are summed per group here and also printed
                             // per row in the columns at 131–155 and 155–180.
@@ -364,14 +375,13 @@
                             myQuery.Skip();
                         }
 
-                        if (_table.Row > _table.PageHeight - _table.RowHeight * 2)
+                        if (NoRoomFor(1))
                         {
                             _feltoltes.NewPage();
                         }
                         // The subtotal line repeats the group heading and adds the group sums in
-                        // the numeric columns.
-                        _feltoltes.WriteText(new CellBox { Left = 1, Top = _table.Row, Right = 18, Bottom = _table.Row + _table.RowHeight }, r, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
-                        _feltoltes.WriteText(new CellBox { Left = 19, Top = _table.Row, Right = 99, Bottom = _table.Row + _table.RowHeight }, myszov, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
+                        // the numeric columns, so it identifies its group even at the top of a page.
+                        WriteGroupLabel(r, myszov);
                         _feltoltes.WriteText(new CellBox { Left = 131, Top = _table.Row, Right = 155, Bottom = _table.Row + _table.RowHeight }, ofutar.ToString(StringTable.Get(-371549110)), _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Right);
                         _feltoltes.WriteText(new CellBox { Left = 155, Top = _table.Row, Right = 180, Bottom = _table.Row + _table.RowHeight }, osszevont.ToString(StringTable.Get(-371549110)), _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Right);
                         // Two row heights, 8 units, leave a blank line before the next group.
@@ -382,7 +392,7 @@
                     }
 
                     // The grand total line gets the same page-break check as any other row.
-                    if (_table.Row > _table.PageHeight - _table.RowHeight * 2)
+                    if (NoRoomFor(1))
                     {
                         _feltoltes.NewPage();
                     }
@@ -476,5 +486,26 @@
             _table.PageText = _table.PageNumber.ToString() + StringTable.Get(-371552548) + _localizer.Translate(StringTable.Get(-371548228));
             _feltoltes.WriteLayout(_table);
         }
+
+        /// <summary>
+        /// Tells whether the given number of lines, plus one line of bottom margin, no longer fit
+        /// below the current Row. For one line the limit is 270 − 4 × 2 = 262, for two lines
+        /// 270 − 4 × 3 = 258.
+        /// </summary>
+        private bool NoRoomFor(int lines)
+        {
+            return _table.Row > _table.PageHeight - _table.RowHeight * (lines + 1);
+        }
+
+        /// <summary>
+        /// Writes the group key (1–18) and the shortened group text (19–99) in blue bold on the
+        /// current Row without moving it. Used for the group heading, for the heading repeated on a
+        /// continuation page, and for the subtotal line.
+        /// </summary>
+        private void WriteGroupLabel(string key, string text)
+        {
+            _feltoltes.WriteText(new CellBox { Left = 1, Top = _table.Row, Right = 18, Bottom = _table.Row + _table.RowHeight }, key, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
+            _feltoltes.WriteText(new CellBox { Left = 19, Top = _table.Row, Right = 99, Bottom = _table.Row + _table.RowHeight }, text, _boldStyle, Color.FromRgb(0, 0, 255), TextAlignment.Left);
+        }
     }
 }
